The channel can only be written synchronously. A service that pushes blocks to the client blocks its calling thread on every send, and has no way to await a write the way it can await ReadDataBlockAsync. Senders also have to build the 4-byte length framing by hand with PrefixWithLength before every Write. I want whole data blocks sent in the framing the length-mode reader expects, plus awaitable versions of both raw and block writes. All writes, sync or async, must stay mutually exclusive so their bytes never interleave, and each must still raise DataSent.

The write side of this channel is one synchronous path. The public Write overloads fetch the stream through CheckStreamIsOpen and hand it to the virtual Write(FileStream, ...). That method takes lock (Writing), calls stream.Write and stream.Flush, leaves the lock and then raises DataSent with the count. The read side is richer. ReadDataBlockAsync returns whole blocks in either framing and never blocks the caller. The public ReadAsync and the ReadBlockAsync family let a caller await raw reads. On the write side the only way to produce the length framing is the static PrefixWithLength, which returns a fresh array. The caller must then pass that array to Write.

The missing piece is an asynchronous write. The obvious version, an async method that awaits stream.WriteAsync, cannot simply sit inside the existing lock statement, because C# forbids await inside lock. A Monitor also cannot be released on a different thread from the one that entered it. So the mutual exclusion itself has to change before an async write can exist at all. An async write that skipped the exclusion would break the promise in the field's comment that blocks from different threads never interleave on the channel.

I will replace the lock object with a SemaphoreSlim that has one slot. The synchronous Write uses Writing.Wait() with a try/finally that calls Writing.Release(). The asynchronous path awaits Writing.WaitAsync() and releases in its own finally. Both paths share one semaphore, so a synchronous Write and an asynchronous write issued at the same moment are still serialized against each other. A separate semaphore for async writers only would not give that.

One difference between Monitor and SemaphoreSlim matters here: a Monitor is reentrant and a semaphore is not. I checked whether anything can reenter while the semaphore is held. The field is private, so a subclass overriding Write cannot take it. DataSent is raised after the release in both paths, as it is today. stream.Write and stream.Flush do not call back into this class. Nothing reenters, so the switch is safe. SemaphoreSlim needs System.Threading, which the file does not import yet. Only System.Threading.Tasks is there.

The async write gets the same shape as the reads. There is a public WriteAsync(byte[]) and a public WriteAsync(byte[], int, int), plus a protected virtual WriteAsync(FileStream, byte[], int, int) that subclasses can override, matching the virtual Write and ReadAsync. The public overloads are plain methods that return a Task, not async methods. Argument errors and CheckStreamIsOpen therefore throw on the caller's thread before any task exists. That follows ReadBlockAsync, which validates synchronously, and ReadAsync, whose comment says the stream is checked on the caller's thread. I copy the argument checks and messages from ReadBlockAsync so the two halves report the same errors. The protected method awaits stream.WriteAsync and stream.FlushAsync inside the semaphore, so an awaited write has pushed its bytes out just as the synchronous Flush does.

I leave out ConfigureAwait. The file never uses it, and DataSent is then raised on the caller's captured context after the write completes. For a UI caller that is probably what it wants from an event.

For block writes, the framing must be exactly what ReadLengthBlockAsync parses: a 4-byte length in host order from BitConverter, then the data. PrefixWithLength_Internal already produces that. I could write the prefix and the data as two separate Write calls under one semaphore hold to avoid the copy, but that changes the wire pattern. When the data is larger than the FileStream buffer, the 4 bytes could go out as their own channel write. Whatever reads on the client side may rest on the current pattern of one write per block. So the new block methods build the same prefixed array that callers build today and send it through a single Write or WriteAsync. The bytes on the wire are identical to Write(PrefixWithLength(data)).

WriteDataBlock and WriteDataBlockAsync each have two overloads, a whole array and a data, offset, count range. Each calls CheckStreamIsOpen before PrefixWithLength, so a closed or disposed channel fails before a copy of a possibly large array is made. The range overloads reuse the validation inside PrefixWithLength(data, offset, count) rather than repeating it. The order of checks has one visible effect. A null data array on an unopened channel reports the channel first, as InvalidOperationException or ObjectDisposedException, rather than ArgumentNullException. I state this in the doc comment so it is a documented choice. The async block methods are also non-async wrappers, so both checks throw synchronously.

DataSent needs a decision for block writes. The existing Write reports the count it wrote. A caller who today sends Write(PrefixWithLength(data)) with 3 bytes of data sees ByteCount 7. The block methods go through the same Write, so they report 7 too. This keeps any byte accounting in an event handler consistent between the old manual route and the new one, and I document that the count includes the prefix.

Concrete values: data {1, 2, 3} sent with WriteDataBlock builds a 7-byte array whose first four bytes encode 3 in host order, followed by 1, 2, 3. It is written and flushed once and raises DataSent with 7. That matches Write(PrefixWithLength(data)) under the present code. An empty array produces a 4-byte block encoding 0. ReadLengthBlockAsync turns that into an empty array, not the null it uses for end of stream, so an empty block stays distinguishable. WriteAsync with a count of 0 behaves like Write with a count of 0. It writes nothing, flushes, and raises DataSent with 0.

Existing callers keep working. VirtualChannelServer calls Channel.Write(greetingData) and channel.Write(data) and subscribes to DataSent. Those overloads keep their signatures, still write and flush under exclusion, and still raise DataSent with the same count after the exclusion is released. Only the mechanism behind the exclusion changes. The server can later move to WriteDataBlockAsync, but nothing forces it to.

Some comments need updating. The file header says writes are serialized by a lock. The field comment explains the lock. The doc on the synchronous Write says DataSent is raised after the lock is released. All three must now speak of the semaphore, and the header should mention async and block writes. The comment in ReadLengthBlockAsync says sends from the service must carry the 4-byte prefix, so I point it at the new block writers, which produce exactly that framing. The read paths themselves do not change.

I do not dispose the semaphore. SemaphoreSlim holds no unmanaged resource unless its AvailableWaitHandle is touched, and nothing here touches it. An async writer waiting on the semaphore while the channel is disposed would find its captured stream closed, and stream.WriteAsync would throw ObjectDisposedException. That is the same outcome a synchronous Write racing a dispose gets today.

A test should pin down several things. WriteDataBlock({1,2,3}) puts the same 7 bytes on the stream as Write(PrefixWithLength({1,2,3})) and raises DataSent with 7. Bytes sent with WriteDataBlockAsync come back unchanged through ReadDataBlockAsync in length mode, including the empty block, which must return an empty array. Many concurrent WriteDataBlockAsync calls mixed with synchronous WriteDataBlock calls must come out as whole, non-interleaved blocks. WriteAsync on an unopened channel must throw InvalidOperationException synchronously, not fault the task. A negative count passed to WriteAsync or to the range form of WriteDataBlock must throw ArgumentOutOfRangeException.

@@ -5,11 +5,13 @@
  * and FIRST/LAST flags. In the second, a 4-byte length comes before the block, the same prefix
  * that PrefixWithLength builds for senders. Both paths go through ReadBlockAsync_Internal, which
  * keeps calling ReadAsync until the requested count is filled or a read yields zero bytes, so a
- * short result means the stream ended. Writes are serialized by a lock, and each finished write
- * raises DataSent.
+ * short result means the stream ended. Writes, whether synchronous or asynchronous, are serialized
+ * by one semaphore, and each finished write raises DataSent. Whole data blocks can also be sent
+ * in the 4-byte length framing, so senders need not call PrefixWithLength themselves.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.Buffer;
 namespace ValreRia.Core.Device.RDP
@@ -26,9 +28,10 @@
         public event EventHandler<DataSentEventArgs> DataSent;
         /// <summary>
         /// Held across both Write and Flush so that blocks written from different threads cannot
-        /// interleave their bytes on the channel.
-        /// </summary>
-        private object Writing = new object();
+        /// interleave their bytes on the channel. A semaphore with a single slot is used instead of
+        /// a lock because asynchronous writes must keep it across an await.
+        /// </summary>
+        private readonly SemaphoreSlim Writing = new SemaphoreSlim(1, 1);
         public BlockAwareVirtualChannel() : base() { }
         /// <summary>
         /// A bufferSize of zero or less is replaced by the recommended size for the given pduHeader
@@ -83,14 +86,61 @@
         public void Write(byte[] buffer, int offset, int count) => Write(CheckStreamIsOpen(), buffer, offset, count);
         /// <summary>
         /// Flushing after every write pushes the block out at once. DataSent is raised after the
-        /// lock is released, so event handlers run without holding it.
+        /// semaphore is released, so event handlers run without holding it.
         /// </summary>
         protected virtual void Write(FileStream stream, byte[] buffer, int offset, int count)
         {
-            lock (Writing)
+            Writing.Wait();
+            try
             {
                 stream.Write(buffer, offset, count);
                 stream.Flush();
+            }
+            finally
+            {
+                Writing.Release();
+            }
+            OnDataSent(count);
+        }
+
+        public Task WriteAsync(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer), "The Buffer must not be NULL.");
+
+            return WriteAsync(buffer, 0, buffer.Length);
+        }
+        public Task WriteAsync(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer), "The Buffer must not be NULL.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Must be non-negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Must be non-negative.");
+            if (offset + (long)count > buffer.Length)
+                throw new ArgumentException("Offset (" + offset + ") plus Count (" + count + ") do not fit within the Buffer with Length " + buffer.Length + ".");
+
+            // The stream is checked on the caller's thread, so a not-opened or disposed channel
+            // throws before any task is returned.
+            return WriteAsync(CheckStreamIsOpen(), buffer, offset, count);
+        }
+        /// <summary>
+        /// Asynchronous counterpart of Write. It waits for the same semaphore without blocking the
+        /// calling thread, so it never interleaves with a synchronous Write, and it raises DataSent
+        /// after releasing the semaphore.
+        /// </summary>
+        protected virtual async Task WriteAsync(FileStream stream, byte[] buffer, int offset, int count)
+        {
+            await Writing.WaitAsync();
+            try
+            {
+                await stream.WriteAsync(buffer, offset, count);
+                await stream.FlushAsync();
+            }
+            finally
+            {
+                Writing.Release();
             }
             OnDataSent(count);
         }
@@ -240,6 +290,7 @@
         {
             // All sends from the service to the client must be prefixed with 4 byte little
             // endian length identifying the number of bytes that follow as a single block.
+            // WriteDataBlock and WriteDataBlockAsync send in exactly this framing.
 
             // Read the Length of the next block and allocate a buffer for the data
             byte[] buffer = new byte[sizeof(int)];
@@ -353,6 +404,42 @@
         /********************************************************************/
 
 
+        /// <summary>
+        /// Sends data as one block in the 4-byte length framing that ReadDataBlockAsync expects
+        /// when ReceivesPduHeader is false. The prefix and the data go out together in a single
+        /// Write, the same bytes as Write(PrefixWithLength(data)), and DataSent reports the
+        /// prefixed byte count. The channel is checked before the prefixed copy is built, so an
+        /// unopened or disposed channel is reported ahead of any argument error.
+        /// </summary>
+        public void WriteDataBlock(byte[] data)
+        {
+            FileStream stream = CheckStreamIsOpen();
+            byte[] block = PrefixWithLength(data);
+            Write(stream, block, 0, block.Length);
+        }
+        public void WriteDataBlock(byte[] data, int offset, int count)
+        {
+            FileStream stream = CheckStreamIsOpen();
+            byte[] block = PrefixWithLength(data, offset, count);
+            Write(stream, block, 0, block.Length);
+        }
+        /// <summary>
+        /// Asynchronous counterpart of WriteDataBlock. Channel and argument checks throw on the
+        /// caller's thread; only the write itself runs asynchronously.
+        /// </summary>
+        public Task WriteDataBlockAsync(byte[] data)
+        {
+            FileStream stream = CheckStreamIsOpen();
+            byte[] block = PrefixWithLength(data);
+            return WriteAsync(stream, block, 0, block.Length);
+        }
+        public Task WriteDataBlockAsync(byte[] data, int offset, int count)
+        {
+            FileStream stream = CheckStreamIsOpen();
+            byte[] block = PrefixWithLength(data, offset, count);
+            return WriteAsync(stream, block, 0, block.Length);
+        }
+
         public static byte[] PrefixWithLength(byte[] data)
         {
             if (data == null)
